The width mode of a YAxesView can only be picked from the list of standard values. The converter does not accept text, even when it is exactly one of the names the list offers. Anyone who types a mode, or code that hands the converter a string, gets no conversion. Let text be converted to one of the modes offered for the view's current mode, ignoring letter case and surrounding spaces. Text that matches no offered mode should be refused with a FormatException that says which modes are valid. The offered lists must stay as they are, and without a view nothing should change.

AxisWidthModeTypeConverter derives directly from TypeConverter and only describes a list of standard values. It overrides neither CanConvertFrom nor ConvertFrom, so the base class answers for text. The base CanConvertFrom returns false for string, and the base ConvertFrom throws a NotSupportedException. The converter therefore publishes names such as Auto and Manual as valid values, and then refuses those same names when they arrive as text.

The list itself is sound and is what the conversion should rest on. The names come from AxesWidthMode as strings, and which ones appear depends on YAxesViewMode: a single axis offers only Auto, stacked axes add Manual, and multiple axes also add MinimumPixels. GetStandardValuesExclusive returns true, with a comment that only the modes listed for the current view can be entered. A text conversion has to respect that same limit, otherwise typing becomes a way around the list.

One option is to derive from EnumConverter or to call Enum.Parse on the text. I decide against both, because they accept every member of AxesWidthMode whatever the view's mode is, so MinimumPixels would pass for a single axis. Enum.Parse also accepts numeric text, which the list never offers. A second table of names per mode inside ConvertFrom would work today, but it could drift away from the switch. Calling GetStandardValues from ConvertFrom keeps a single source for what is allowed.

The result type needs care. The standard values are strings, not AxesWidthMode members, so ConvertFrom returns the matching string from the list. YAxesView applies this converter through a TypeConverter attribute, and the property behind it is probably a string, given what the list holds; that still has to be checked. Returning the listed string is the safe choice in any case, because a grid that sends a picked entry through ConvertFrom gets back exactly the string it picked.

Take a view in StackedAxes mode and the text " manual ". At present CanConvertFrom answers false for string, and a direct ConvertFrom call throws NotSupportedException. With the new methods CanConvertFrom answers true, the text is trimmed and compared with OrdinalIgnoreCase, and the result is "Manual" in the spelling of the enum. For the text "MinimumPixels" in the same view, the present result is again NotSupportedException. The new result is a FormatException whose message names the text and lists Auto, Manual as the valid modes. In MultipleAxes mode the same text converts to "MinimumPixels".

The context decides whether there is a list at all. GetStandardValues reads context.Instance and leaves its result null unless that instance is a YAxesView. The new CanConvertFrom therefore claims string only when the context is not null and its Instance is a YAxesView. Every other case goes to the base class, and ConvertFrom uses the same check before it asks for the list. A call without a context, or with some other instance, therefore still gets false and NotSupportedException as it does now, and ConvertFrom never enumerates a null collection.

Values that are not strings, including null, also go to the base ConvertFrom, so their handling does not change. Empty text in a view is a string that matches no name, so it ends in the FormatException and does not quietly fall back to Auto. I compare ordinally and ignore the culture argument, because these are enum names and not localized text. Under a culture-sensitive comparison, the letter i in names like MinimumPixels could fail to match under Turkish casing rules.

Callers can notice two things. CanConvertFrom now returns true for string when a view is being edited, so a property grid may start to allow typing or route its input through the converter. In addition, text that is not offered now fails with a FormatException in that situation, where a direct call used to throw NotSupportedException. The comments on the null list, on the names and on the exclusive setting should mention the text conversion, because each of them now describes a rule that ConvertFrom relies on.

A test should pin the link between the list and the conversion: for each of the three view modes, every entry from GetStandardValues converts to itself. Beyond that, it should check that " manual " gives "Manual" for stacked axes and is refused for a single axis. It should also check that a null context still reports false for string. A last case can confirm that the FormatException message contains the names valid for the current mode.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using torneTec.Common.Automation.Enums;
 using torneTec.Visualization.PropertyGrid;
@@ -6,7 +8,8 @@
 namespace torneTec.Visualization.Instruments.Plotter
 {
     /// <summary>
-    /// Represents a converter class for the multi axes view.
+    /// Represents a converter class for the multi axes view. It offers the width modes that fit
+    /// the current mode of the view and converts text to one of them.
     /// </summary>
     public class AxisWidthModeTypeConverter : TypeConverter
     {
@@ -19,7 +22,8 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
 
-            // Stays null unless the edited instance is a YAxesView, and then no list is shown.
+            // Stays null unless the edited instance is a YAxesView. Without a view no list is
+            // shown and CanConvertFrom does not accept text.
             StandardValuesCollection values = null;
 
             // The list depends on the view's current mode, so it can change between drop-downs.
@@ -30,6 +34,7 @@
 				
 				// Values are enum names as strings. A single axis offers only Auto, stacked axes
 				// add Manual, and multiple axes also add MinimumPixels.
+				// ConvertFrom accepts and returns exactly these names.
 				switch (view.YAxesViewMode)
                 {
                     case YAxesViewMode.SingleAxis:
@@ -58,6 +63,7 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // Exclusive, so only the modes listed for the current view can be entered.
+            // ConvertFrom refuses any other text.
             return true;
         }
 
@@ -70,5 +76,46 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Text can be converted as long as the edited instance is a multi axes view.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <param name="sourceType">The type to convert from.</param>
+        /// <returns>true if this converter can perform the conversion; otherwise, false.</returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string) && context != null && context.Instance is YAxesView)
+            {
+                return true;
+            }
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Converts text to one of the width modes offered for the current view, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <param name="culture">Not used for text, because the modes are enum names.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The name of the width mode as it appears in the standard values.</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text == null || !CanConvertFrom(context, typeof(string)))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            string[] names = GetStandardValues(context).Cast<string>().ToArray();
+            string match = names.FirstOrDefault(name => string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid width mode for this view. Valid modes: {1}.", text, string.Join(", ", names)));
+            }
+
+            return match;
+        }
     }
 }
